When a trigger is created but its project can no longer be loaded, no creation analytics event is recorded, so the trigger goes uncounted. Record the event in that case too, with empty feed details. A missing trigger should still produce nothing.

Build loads the trigger and then uses its ProjectId to load the project. If projectStore.GetOrNullAsync returns null, the method returns an empty array, even though the trigger is already in hand. That throws away more than it needs to: the project object is only an input to ProjectTriggerPropertiesBuilder.GetFeedFilterData, while the trigger id, project id, filter name, action name and channel can all be read from projectTrigger, and the creator from source. A project deleted soon after its trigger was created is probably the usual way to get here.

I want the missing-project branch to return one event with empty feed ids and feed type names. Passing a null project to GetFeedFilterData is the other route, but it probably relies on the project to find the deployment process, so I would be leaning on behaviour it may not have. Building the event in the branch leaves the normal path alone, at the price of a second constructor call that has to be kept in step if the event gains a property. The channel is now needed before that branch, so channelId has to be worked out ahead of the project lookup. It depends only on projectTrigger.Action, so its value is the same there.

Take a trigger whose action is a CreateReleaseAction with channel Channels-1, in project Projects-1, which is gone. Today Build gives an empty list. Afterwards it gives one event carrying Projects-1, "CreateReleaseAction", Channels-1 and two empty feed collections. With any other action the event is still recorded and its channel is null. If the trigger itself is missing, the project lookup is never reached.

One limit is that empty feed data may look the same as a trigger that simply has no feeds, so anyone analysing feeds should keep that in mind. I still have to check that the event's last two parameters are collection types that accept an empty collection expression. The class comment says that either missing document yields an empty list, which stops being true and needs correcting. A test should pin the single event and its empty feed collections for a missing project, with and without a CreateReleaseAction.

@@ -1,8 +1,9 @@
 /*
  * Builds one analytics event for a newly created project trigger. It loads the trigger first and
- * then its project, because the project id comes from the trigger. If either is missing, it
- * returns an empty list. The filter and action are recorded by their runtime class names, and the
- * channel is recorded only for release-creation actions. Feed ids and feed type names come from a
+ * then its project, because the project id comes from the trigger. If the trigger is missing, it
+ * returns an empty list. If only the project is missing, it still returns the event, with empty
+ * feed ids and feed type names. The filter and action are recorded by their runtime class names,
+ * and the channel is recorded only for release-creation actions. Otherwise, the feed data comes from a
  * shared helper that receives the trigger, the project, and the deployment process and feed
  * stores.
  */
@@ -50,15 +51,20 @@
                 return Array.Empty<ProjectTriggerCreatedAnalyticsEvent>();
             }
 
+            // This is null whenever the trigger's action is anything other than a
+            // CreateReleaseAction.
+            var channelId = (projectTrigger.Action as CreateReleaseAction)?.ChannelId;
+
             var project = await projectStore.GetOrNullAsync(projectTrigger.ProjectId.Value, cancellationToken);
             if (project == null)
             {
-                return Array.Empty<ProjectTriggerCreatedAnalyticsEvent>();
+                // Only the feed data needs the project, so the event is still recorded without it.
+                return [
+                    new ProjectTriggerCreatedAnalyticsEvent(source.CreatedBy, clock.GetUtcTime(),
+                        projectTrigger.ProjectTriggerId, projectTrigger.ProjectId, projectTrigger.Filter.GetType().Name,
+                        projectTrigger.Action.GetType().Name, channelId, [], [])
+                ];
             }
-
-            // This is null whenever the trigger's action is anything other than a
-            // CreateReleaseAction.
-            var channelId = (projectTrigger.Action as CreateReleaseAction)?.ChannelId;
 
             var (feedIds, feedTypeNames) = await ProjectTriggerPropertiesBuilder.GetFeedFilterData(projectTrigger, project, deploymentProcessStore, feedStore, cancellationToken);
 
